In the bird's inspector, the carry toggle, the bomb sprite and all five Drop settings show only a bare label, while nearby fields explain themselves on hover. Whoever tunes a level has to guess what they do. Give those seven the same short hover help, leaving names, defaults and stored values alone.

The inspector is the user interface of this asset, and its help is uneven. Lock Time explains itself as the lock-on time before the bomb drops, yet Carry Bomb and Bomb Sprite above it and the whole Drop group below it carry only SerializeField, so Unity shows just the label derived from the field name. Several of those labels mislead. Drop Idle could be a wait before the release or after it, Drop Padding does not say what it is measured from, and Drop Bullet sits beside Drop Fake Bullet with nothing to tell them apart.

The wording has to follow how Bird uses the values. It sets its own CarryBomb from the config, puts BombSprite on the bomb object's SpriteRenderer, adds DropPadding to its position to get a spawn point, and compares its state time with DropIdle only once the drop has happened. So Drop Idle is best described as time into the drop, not as a pause counted from the release. For the fake bullet I only say that it also spawns at Drop Padding; its exact purpose still has to be checked in Bird, and a tooltip should not guess.

I use Tooltip in the same attribute list as SerializeField, with the field on the next line, because Lock Time already does it that way. Source comments would not reach someone working in the inspector, and clearer field names would lose the values saved under the old ones. A tooltip stores nothing, so saved assets are untouched.

Hovering over Drop Idle gives no help today and will explain the timing afterwards; its default stays 0.5, so a bird that has dropped its bomb still fails the check at a state time of 0.4 and passes it at 0.6. Drop Padding stays (0, -0.5, 0), which puts the spawn point for a bird at (4, 3, 0) at (4, 2.5, 0) either way. An automated test adds little here; a useful check is to open an existing asset, hover over the seven fields and confirm that its values are unchanged.

@@ -65,8 +65,10 @@
     [SerializeField] private GameObject _bulletPrefab;
 
     [Header("Bomb")]
-    [SerializeField] private bool _carryBomb;
-    [SerializeField] private Sprite _bombSprite;
+    [SerializeField, Tooltip("Whether it starts out carrying a bomb")]
+    private bool _carryBomb;
+    [SerializeField, Tooltip("Sprite shown on the bomb while it is carried")]
+    private Sprite _bombSprite;
     /// <summary>
     /// The default 2 is slower than the 3 used for chasing and engaging.
     /// </summary>
@@ -80,11 +82,16 @@
     private float _lockTime = 1f;
 
     [Header("Drop")]
-    [SerializeField] private Vector3 _dropPadding = new Vector3(0f, -0.5f, 0f);
-    [SerializeField] private float _dropIdle = 0.5f;
-    [SerializeField] private GameObject _dropEffect;
-    [SerializeField] private GameObject _dropBullet;
-    [SerializeField] private GameObject _dropFakeBullet;
+    [SerializeField, Tooltip("Offset from the bird at which the drop prefabs spawn")]
+    private Vector3 _dropPadding = new Vector3(0f, -0.5f, 0f);
+    [SerializeField, Tooltip("Time into the drop before it moves on, once the bomb is released")]
+    private float _dropIdle = 0.5f;
+    [SerializeField, Tooltip("Effect prefab spawned at Drop Padding")]
+    private GameObject _dropEffect;
+    [SerializeField, Tooltip("Prefab of the bomb that is dropped, spawned at Drop Padding")]
+    private GameObject _dropBullet;
+    [SerializeField, Tooltip("Fake bullet prefab, also spawned at Drop Padding")]
+    private GameObject _dropFakeBullet;
 
     [Header("Grabbed")]
     [SerializeField] private Vector2 _grabbedPadding = new Vector2(0.8f, 1f);
